The hyphenation choices only include .ibh rule files that lie directly in the common rule folder. Anyone who sorts rule files into subfolders, for example by language or subject, finds that those files are never offered, and nothing says why. Rule files at any depth below the common folder should be offered too, with the files of the folder itself still first. The order should be by name, ignoring case, so it does not depend on the file system. Linked folders should not be followed, and a subfolder that cannot be read must not prevent the remaining choices from appearing.

The list of hyphenation choices takes its rule files from a single call, dirInfoCommon.GetFiles("*.ibh"). That overload looks at one folder level only. Each file it returns becomes a WBHyphenation of type WBHyphenationRuleFile carrying the file's full path. A rule file one level down is not rejected or reported; it simply never enters the loop. Someone who tidies a growing set of rule files into subfolders loses those choices without any hint.

The same call has a quieter weakness. GetFiles makes no promise about the order of its result, and the loop adds entries in whatever order they arrive. On many Windows disks this looks alphabetical, but on a network share or another file system it need not be. With one flat folder that is a small annoyance. Once files come from several folders, an undefined order would make the list hard to read, so the order has to be settled along with the deeper scan.

The obvious short route is to pass SearchOption.AllDirectories to the same GetFiles call. I decide against it for two reasons. If a single subfolder denies access, that call throws and the whole result is lost, including files that were perfectly readable. It also gives no control over links that lead back up the tree. A folder which today is ignored, and therefore harmless, could then break the entire list. I prefer a small recursive method, CollectRuleFiles, that handles one folder at a time and fills a list the existing loop can walk.

For each folder the method first takes the matching files, sorts them by name and adds them, and only then goes into the subfolders, also sorted by name. That keeps the files of the common folder ahead of everything nested, so the entries people already know stay at the top. Sorting happens within each folder and not across the whole tree, which keeps files that belong together next to each other. The search pattern stays exactly "*.ibh"; it moves into a constant, which adds no instance state to the class.

Take a common folder holding de.ibh and en.ibh plus a subfolder Medical with its own de.ibh. Under the present lines the loop sees two files, and the list has nine entries: no-hyphenation, the two files, then Word_4 through Word_9. Under the new lines the loop sees three files in the order de.ibh, en.ibh, Medical\de.ibh. The list has ten entries, with the nested file in fourth place and Word_4 moving from fourth to fifth.

For the ordering alone, take a flat folder with Zeta.ibh and alpha.ibh. Today their order is whatever the file system hands back. With CompareByName, alpha.ibh always comes first, because the comparison is ordinal and ignores case. I choose an ordinal comparison over a culture-aware one so that the result does not change with the user's regional settings. Two names that differ only in case can coexist on some file systems, so a tie is broken by a plain ordinal comparison; otherwise their relative order would be left to the sort.

Failures need different treatment depending on where they happen. The top-level call to CollectRuleFiles stands outside any try block, so an unreadable common folder still raises its exception as the direct GetFiles call does now. Hiding that would disguise a real configuration problem. For a subfolder, UnauthorizedAccessException and IOException are caught and the scan moves on to the next one. IOException also covers a folder that disappears between being listed and being read. Because each level catches for its own children, a failure deep in the tree costs only that branch.

Junctions and symbolic links need care, because one that points at a parent folder would make the recursion go round in circles. Folders carrying the ReparsePoint attribute are therefore skipped. The price is that a rule collection deliberately linked in from elsewhere is not offered. That matches today's behaviour for such a folder, and it is a safer default than trying to detect cycles by path.

The translation form fills its HyphenationAttributArray from a new WBHyphenationDictionary, so it picks up the nested files without any change of its own. Two things about the surrounding program still have to be checked. Files with the same name in different folders probably look alike in the selection if the label is built from the file name alone, although each entry carries its own full path. And if a chosen entry is remembered by position, nested files shift the word-based entries, though adding a file to the common folder already does that today.

A test should build a temporary tree and pin down the sequence: no-hyphenation first, then the top-level files by name, then the nested files folder by folder, then the word-based entries. It should include mixed-case names, a file two levels down and an empty subfolder that contributes nothing. A flat folder with two files must still give nine entries. A junction back to the root should neither hang nor duplicate anything, and a subfolder without read permission should leave its siblings in the list. The comments that describe the scan and the position of the fixed entries need to mention subfolders as well, since they would otherwise describe only the flat case.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of hyphenation choices offered as attributes: a no-hyphenation entry, one entry
- * per .ibh rule file in the common rule folder, and six word-based entries. The folder path is
+ * per .ibh rule file in the common rule folder or any folder below it, and six word-based entries.
+ * Rule files are listed folder by folder, sorted by name within each folder. The folder path is
  * read from global settings at construction. AllHyphenationObjectsAsAttributeArray wraps that list
  * in WBAttribute objects tagged with the hyphenation attribute type. Both properties rescan the
- * folder on each read.
+ * folder and its subfolders on each read.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         private string m_commonPathToRuleFiles;
         private WBAttributeType m_type;
+
+        private const string RuleFilePattern = "*.ibh";
 
         public WBHyphenationDictionary()
         {
@@ -41,13 +44,17 @@
                 WBHyphenation nohyph = new WBHyphenation(WBHyphenationType.WBHyphenationNoHyphenation, "");
                 listOfHyphenations.Add(nohyph);
 
-                foreach (FileInfo file in dirInfoCommon.GetFiles("*.ibh"))
+                List<FileInfo> ruleFiles = new List<FileInfo>();
+                CollectRuleFiles(dirInfoCommon, ruleFiles);
+
+                foreach (FileInfo file in ruleFiles)
                 {
                     WBHyphenation hypFile = new WBHyphenation(WBHyphenationType.WBHyphenationRuleFile, file.FullName);
                     listOfHyphenations.Add(hypFile);
                 }
 
-                // The fixed entries follow the rule files in a set order. With two .ibh files the
+                // The fixed entries follow all rule files, those from subfolders included, in a
+                // set order. With two .ibh files, whichever folders they are in, the
                 // list is no-hyphenation, the two files, then Word_4 through Word_9, nine entries
                 // in all.
                 WBHyphenation wordHyp_4 = new WBHyphenation(WBHyphenationType.WBHyphenationWord_4, "");
@@ -88,5 +95,50 @@
                 return attributeList.ToArray();
             }
         }
+
+        // Adds the rule files of one folder and then those of the folders below it, so the files
+        // of the common folder itself always come before the files of its subfolders.
+        private static void CollectRuleFiles(DirectoryInfo folder, List<FileInfo> ruleFiles)
+        {
+            FileInfo[] files = folder.GetFiles(RuleFilePattern);
+            Array.Sort<FileInfo>(files, CompareByName);
+            ruleFiles.AddRange(files);
+
+            DirectoryInfo[] subFolders = folder.GetDirectories();
+            Array.Sort<DirectoryInfo>(subFolders, CompareByName);
+
+            foreach (DirectoryInfo subFolder in subFolders)
+            {
+                try
+                {
+                    // A junction or link can point back to a folder above it, which would make
+                    // the scan run in circles, so linked folders are not followed.
+                    if ((subFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    CollectRuleFiles(subFolder, ruleFiles);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subfolder without read permission must not hide the other rule files.
+                }
+                catch (IOException)
+                {
+                    // The same holds for a subfolder that was removed or became unreachable.
+                }
+            }
+        }
+
+        // Ordinal comparison keeps the order independent of the regional settings.
+        private static int CompareByName(FileSystemInfo first, FileSystemInfo second)
+        {
+            int result = string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+
+            // Some file systems allow names that differ only in case.
+            if (result == 0)
+                result = string.CompareOrdinal(first.Name, second.Name);
+
+            return result;
+        }
     }
 }
